When I roll back several selected deals at once, the panel silently drops some of them. Rows already rolled back, or whose source does not permit rollback, never reach the confirmation. If the first selected row is a repo deal, every selected row outside its batch is ignored as well. The user has to compare the dialog with the grid to notice, and may believe everything was recalled. Before the confirmation, please tell the user which selected deals are left out and why. Which deals get rolled back must stay exactly as it is.

The rollback handler splits on the first selected row. If that row is a repo deal, the handler collects its whole batch from the cache and, as the comment there says, the other selected rows are not examined. Otherwise it walks the selected handles and takes each eligible row. Both paths can end with fewer deals than the user marked, and neither says so.

In the per-row path the loss happens in one condition: a row with RollbackStatus '1' or BankDealSource '2' hits a bare continue. The rule itself is sensible, because such a deal cannot be recalled. What is missing is any record that the row was selected and refused, so nothing later in the handler could mention it.

The repo path loses more. It filters the cache by InsBatchSerialNo and never goes back to the selection. A user who marks deals from two repo batches gets a confirmation for the first batch only. The second batch may be perfectly eligible, which makes this the more misleading case: those deals could be recalled, just not in this request.

Take a concrete per-row selection: deal 101 with status '0' and source '1', deal 102 with status '1', and deal 103 with status '0' and source '2'. Today 101 goes on to the confirmation while 102 and 103 vanish. With the change, 101 still goes on alone, but first a tip says that 2 of the selected deals will not be rolled back, with one line giving 102 under 已回溯 and another giving 103 under 来源不允许回溯.

Now a repo selection: deal 201 in batch 7 comes first, then 202 in batch 8 with status '0' and an allowed source, then 203 in batch 7 with status '1'. Today the handler collects what is eligible in batch 7 and says nothing about 202 or 203. Afterwards it still collects exactly that, and the tip names 202 as belonging to a different batch and 203 as already rolled back.

One alternative is to make the repo path handle every selected batch, so that fewer rows are left out. That changes what is sent for rollback, which is a much larger decision than telling the user what happens. It would also leave the status and source refusals unexplained. I prefer to keep the selection rules untouched and make their outcome visible.

I also considered putting this behind a designer property. Hosts construct this panel with no arguments and then call AsynInitInsDeal, so an option that starts switched off would reach nobody, and I see no reason for anyone to want the silent version. The tip appears only when something is actually left out, so a fully eligible per-row selection behaves as it does now.

For the message itself I use OMsgBoxUtility.ShowTips with the warning flag, called just before the confirmation dialog is built. That position matters: the user learns about the omissions while cancelling is still possible. I expect the tip to be modal, but that still has to be checked; if it is not, it simply appears alongside the dialog and remains useful.

The order of the reasons needs some care in the repo path. A selected row can be both outside the batch and already rolled back. Telling the user to select it separately would send them on a pointless second attempt. So GetSkipReason looks at status and source first, and the batch comparison applies only when that returns null. The batch comparison uses the same InsBatchSerialNo value that the cache filter uses.

Not every selected handle is a deal. The per-row loop already ignores negative handles, the filter row and rows that do not resolve to a MatchDealEntity. Both paths now need that same screening, so I move it into GetSelectedDeals and let each loop work on entities. Group and filter rows therefore never inflate the count in the tip, and the per-row path accepts the same rows in the same order as before.

I keep the omissions as pairs of reason and DealConfirmNo and group them when the text is built. Grouping keeps the reasons in the order in which they first occur, which follows the selection. The number is the confirmation number for repo rows too, so the tip uses one kind of number throughout. The repo confirmation probably identifies its deals by another number, but the rows in the tip are precisely those the dialog does not list.

A large selection could turn the tip into a wall of numbers. Each reason therefore lists at most ten of them and then adds 等, while the count in front stays complete. With twelve deals already rolled back, the line says 12条, shows the first ten and ends with that mark. With exactly ten, all are listed and no mark follows, because the comparison is strictly greater than the limit.

If nothing at all is eligible, the handler returns before the tip is reached, so that case keeps its present outcome and the user does not get two messages in a row. The comment above the path choice does have to change, since the repo path now examines the other selected rows, though only to report them. The summary at the top of the file should mention the new step as well. The new texts are literals in Chinese, in the language the user reads in this panel.

Tests should pin down the reason for each kind of row: status '1' gives the rolled-back reason even when the source is '2', source '2' with status '0' gives the source reason, and any other row gives none. For the repo path, an eligible row from another batch must be reported, while an eligible row from the same batch must not. The text builder deserves a check at ten and eleven numbers. Above all, the deals offered for confirmation must match what the same selection produces today.

@@ -4,8 +4,9 @@
  * IBankDealView. OnLoad then builds a cache view controller over gcDeal, whose row predicates
  * combine DealCacheFilter (company and instrument) with matchFunc for the active match type. The
  * checkbox switches the match type, and InsId or AsynInitInsDeal changes which instrument passes
- * the filter. The rollback button gathers eligible rows, asks for confirmation and hands their
- * numbers to the presenter. The presenter answers through ShowRollBackResult or OnError, which
+ * the filter. The rollback button gathers eligible rows, names the selected ones it leaves out,
+ * asks for confirmation and hands the eligible numbers to the presenter. The presenter answers
+ * through ShowRollBackResult or OnError, which
  * re-enable the button. OnLoad must run before chkbackdate_CheckedChanged or Close, since both use
  * _dealCacheView directly.
  */
@@ -361,6 +362,8 @@
             List<MatchRecallViewModel> viewModelList = new List<MatchRecallViewModel>();
             // 选中的数据，生成回溯序号
             List<int> rollBackNoList = new List<int>();
+            // 选中但不会回溯的成交：原因与成交确认编号
+            List<KeyValuePair<string, int>> skippedDeals = new List<KeyValuePair<string, int>>();
             int[] gridRowList = gvDeal.GetSelectedRows();
             if (gridRowList == null || gridRowList.Length == 0)
             {
@@ -369,7 +372,8 @@
             }
 
             // The first selected handle alone chooses the path. If that row is a repo deal, its
-            // whole batch is collected and the other selected rows are not examined.
+            // whole batch is collected, and the other selected rows are examined only to report
+            // those that the batch does not cover.
             MatchDealEntity curRow = gvDeal.GetRow(gridRowList[0]) as MatchDealEntity;
            
             // The repo path reads the full cache, not the grid, so batch members hidden by the
@@ -387,6 +391,22 @@
                 // Batch members already rolled back ('1') or with source '2' are excluded, the
                 // same rule the per-row path applies.
                 List<IBankDealConfirmCache> listDeal = listAll.FindAll(p => p.InsBatchSerialNo == nCurInsBatchSerialNo && p.RollbackStatus != '1' && p.BankDealSource != '2');
+
+                // Selected rows that the batch does not take are recorded for the tip. Status and
+                // source come first, because selecting such a row on its own would not help.
+                foreach (MatchDealEntity selected in GetSelectedDeals(gridRowList))
+                {
+                    string skipReason = GetSkipReason(selected);
+                    if (skipReason == null && selected.InsBatchSerialNo != nCurInsBatchSerialNo)
+                    {
+                        skipReason = SKIP_OTHER_BATCH;
+                    }
+
+                    if (skipReason != null)
+                    {
+                        skippedDeals.Add(new KeyValuePair<string, int>(skipReason, selected.DealConfirmNo));
+                    }
+                }
 
                 strBatchInfo += string.Format("RepoLogInfo2", listAll.Count, listDeal.Count);
                 // The batch text built above, including the total and matched cache counts, is
@@ -419,23 +439,14 @@
             }
             else
             {
-                // Per-row path: negative handles (grid group rows) and the filter row are skipped,
-                // and so are nulls and rows that the rule above makes ineligible.
-                foreach (int rowId in gridRowList)
-                {
-                    if (rowId < 0 || gvDeal.IsFilterRow(rowId))
+                // Per-row path: rows that the rule above makes ineligible are left out, and each
+                // one is recorded with its reason for the tip.
+                foreach (MatchDealEntity row in GetSelectedDeals(gridRowList))
+                {
+                    string skipReason = GetSkipReason(row);
+                    if (skipReason != null)
                     {
-                        continue;
-                    }
-
-                    MatchDealEntity row = gvDeal.GetRow(rowId) as MatchDealEntity;
-                    if (row == null)
-                    {
-                        continue;
-                    }
-
-                    if (row.RollbackStatus == '1' || row.BankDealSource == '2')
-                    {
+                        skippedDeals.Add(new KeyValuePair<string, int>(skipReason, row.DealConfirmNo));
                         continue;
                     }
 
@@ -452,6 +463,13 @@
             {
                 OMsgBoxUtility.ShowTips(FindForm(), Resources.RecordCannotRecall, isWarning:true);
                 return;
+            }
+
+            // Reached only when something can be rolled back. The left-out rows are named before
+            // the dialog, so the user can still cancel there.
+            if (skippedDeals.Count > 0)
+            {
+                OMsgBoxUtility.ShowTips(FindForm(), BuildSkippedTips(skippedDeals), isWarning:true);
             }
 
             // The using block disposes the dialog after it closes. The rollback is requested only
@@ -474,6 +492,56 @@
                     _presenter.AsyncRollBack(rollBackNoList);
                 }
             }
+        }
+
+        // 选中成交不会回溯的原因
+        private const string SKIP_ROLLED_BACK = "已回溯";
+        private const string SKIP_SOURCE = "来源不允许回溯";
+        private const string SKIP_OTHER_BATCH = "与首条选中的回购不同批次，请另行选择";
+
+        // 提示中每种原因最多列出的编号个数
+        private const int SKIP_NO_LIMIT = 10;
+
+        /// <summary>
+        /// 取选中的成交行，不含分组行与过滤行
+        /// </summary>
+        private List<MatchDealEntity> GetSelectedDeals(int[] rowHandles)
+        {
+            // Negative handles are grid group rows.
+            return rowHandles.Where(rowId => rowId >= 0 && !gvDeal.IsFilterRow(rowId))
+                             .Select(rowId => gvDeal.GetRow(rowId) as MatchDealEntity)
+                             .Where(row => row != null)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// 成交不能回溯的原因，可以回溯时返回null
+        /// </summary>
+        private static string GetSkipReason(MatchDealEntity row)
+        {
+            if (row.RollbackStatus == '1')
+            {
+                return SKIP_ROLLED_BACK;
+            }
+
+            return row.BankDealSource == '2' ? SKIP_SOURCE : null;
+        }
+
+        /// <summary>
+        /// 按原因汇总不会回溯的成交，生成提示文字
+        /// </summary>
+        private static string BuildSkippedTips(List<KeyValuePair<string, int>> skippedDeals)
+        {
+            var lines = new List<string> { string.Format("选中的成交中有{0}条不会回溯：", skippedDeals.Count) };
+            foreach (var reason in skippedDeals.GroupBy(p => p.Key, p => p.Value))
+            {
+                // The count is always complete; only the listed numbers are limited.
+                int count = reason.Count();
+                string dealNos = string.Join("、", reason.Take(SKIP_NO_LIMIT).Select(no => no.ToString()).ToArray());
+                lines.Add(string.Format("{0}（{1}条）：{2}", reason.Key, count, count > SKIP_NO_LIMIT ? dealNos + "等" : dealNos));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
